Every crab rests for exactly restingTime between attacks, counted from the end of its astonished or attack animation. Crabs that share a value and wake close together therefore attack in lockstep, and a single crab's rhythm is perfectly predictable. Level designers want an optional per-crab spread, set in the inspector, so that each rest lasts a little more or less than restingTime. When the spread is left at zero, crabs must behave exactly as they do now. Crabs already placed in levels must keep their current timing.

Right now a crab enters RESTING from two places: when the astonished animation ends and when the attack animation ends. Both blocks are identical. They set the state, turn on hitHead unless isRespawning is set, turn off damageHead and loop the idle animation. In RESTING, timer accumulates Time.deltaTime and the crab attacks once timer > restingTime. It then resets timer to 0, so every rest has exactly the same length. Nothing in the timing varies per rest, and that is why crabs with equal settings keep the same rhythm.

I want a public restingTimeVariance field. Each time the crab enters RESTING it draws an offset uniformly from [-restingTimeVariance, restingTimeVariance], and the rest ends when timer > restingTime + restingOffset. There are two places that enter RESTING and both need the draw, so I am folding the duplicated blocks into one private enterResting method. It keeps the collider and animation steps in the same order and then picks the offset. The comment about respawn immunity moves into that method with the code it describes. Both the first rest after waking and every rest after an attack get their own offset. The first rest is where desynchronising matters most.

I am storing an offset rather than a precomputed total duration. A duration like restingTime plus jitter, captured on entry, would freeze restingTime at the moment the rest starts. Today the comparison reads restingTime live every frame, so changing it at runtime takes effect mid-rest. Keeping restingTime in the comparison and adding only the drawn offset preserves that behaviour. The offset is reset to 0 in Start, so it has a defined value before the first rest.

The zero case has to be untouched. Crabs in existing scenes have no variance serialized, so the field defaults to 0, and the test helpers that build crabs set only restingTime = 100f. In enterResting I set restingOffset to 0 and call Random.Range only when restingTimeVariance > 0. That means a zero variance compares timer > restingTime + 0, which is the current condition. It also avoids drawing from the shared random sequence at all, so any other code that relies on the same sequence sees no extra draws. A negative variance would make the Range bounds swapped. Guarding with > 0 treats it as no variance instead of producing odd values.

Random resolves to UnityEngine.Random through the existing using UnityEngine, and its float Range is inclusive at both ends. No new import is needed. The header comment says restingTime sets the rest, which is no longer the whole story, so I am rewording it to mention the spread. The strict-comparison comment in RESTING also needs rewording. With an offset, the "attacks on the first frame" case happens whenever restingTime plus the offset is 0 or less, not only when restingTime is 0.

Some examples. With restingTime 2 and variance 0, every rest lasts until timer exceeds 2, as now. With restingTime 2 and variance 0.5, one rest might draw -0.3 and end once timer passes 1.7, and the next might draw 0.4 and last past 2.4. With restingTime 0.3 and variance 0.5, a draw of -0.5 gives a threshold of -0.2. The strict comparison is true on the first resting frame, so the crab attacks immediately, just as a restingTime of 0 does today. I am not clamping this, because it matches existing behaviour for a zero rest.

The respawn handling is unaffected. The isRespawning check at the top of Update still turns the right head on in RESTING or ATTACKING. enterResting still leaves hitHead off while immunity holds and always turns damageHead off. Pausing only swaps state with previousState and never touches timer or restingOffset, so a paused rest resumes with the same threshold. Dead and bounced crabs never enter RESTING again, so they never draw.

A test should pin down three things. First, a crab with zero variance attacks on the first frame its timer exceeds restingTime. Second, with a positive variance the threshold always stays within restingTime ± variance across many rests. Third, hitHead and damageHead end up in the same enabled states after waking and after an attack as they did before the refactor, including while isRespawning is set.

@@ -2,7 +2,8 @@
  * Drives a stationary crab enemy that switches between two head colliders. damageHead, which hurts
  * the player, is on only while attacking; hitHead, which lets the player strike it, is on in the
  * other live states. activate moves it from IDLE through an astonished animation into RESTING,
- * after which RESTING and ATTACKING alternate with restingTime setting the rest. While IDLE it
+ * after which RESTING and ATTACKING alternate with restingTime setting the rest, spread by up to
+ * restingTimeVariance either way on each rest so crabs do not keep in step. While IDLE it
  * repeats a sound through PlayIfNearest that fades with horizontal distance to the player.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	private CrabState previousState;
 
 	public float restingTime;
+	// Each rest lasts restingTime plus a random offset in [-restingTimeVariance,
+	// restingTimeVariance]; 0 keeps every rest at exactly restingTime.
+	public float restingTimeVariance;
+	private float restingOffset;
 
 	public Transform damage;
 	public Transform damageHead;
@@ -42,6 +47,7 @@
 	{
 		state = CrabState.IDLE;
 		timer = 0.0f;
+		restingOffset = 0.0f;
 		InitBounceDirection();
 
 		explosionPrefab = (GameObject)Resources.Load("Worlds/Antarctic/Particles/Explosion art");
@@ -125,16 +131,7 @@
 			
 			case CrabState.ASTONISHED:
 				if (!animation.IsPlaying())
-				{
-					state = CrabState.RESTING;
-
-					// While respawn immunity holds, the strikable head stays off; the check at the
-					// top of Update turns it on later.
-					if (!isRespawning)
-						hitHead.collider.enabled = true;
-					damageHead.collider.enabled = false;
-					animation.PlayAnimation(idle, true);
-				}
+					enterResting();
 				break;
 
 			case CrabState.BOUNCED:
@@ -143,21 +140,14 @@
 
 			case CrabState.ATTACKING:
 				if (!animation.IsPlaying())
-				{
-					state = CrabState.RESTING;
-
-					if (!isRespawning)
-						hitHead.collider.enabled = true;
-					damageHead.collider.enabled = false;
-					animation.PlayAnimation(idle, true);
-				}
+					enterResting();
 				break;
 
 			case CrabState.RESTING:
 				timer += Time.deltaTime;
-				// The comparison is strict, so with a restingTime of 0 the crab attacks on the
-				// first resting frame.
-				if (timer > restingTime)
+				// The comparison is strict, so when restingTime plus this rest's offset is 0 or
+				// less the crab attacks on the first resting frame.
+				if (timer > restingTime + restingOffset)
 				{
 					timer = 0.0f;
 					state = CrabState.ATTACKING;
@@ -237,6 +227,26 @@
 	}
 	
 	/// <summary>
+	/// Moves into RESTING with the strikable head and idle animation, and draws this rest's
+	/// offset from restingTime.
+	/// </summary>
+	private void enterResting()
+	{
+		state = CrabState.RESTING;
+
+		// While respawn immunity holds, the strikable head stays off; the check at the
+		// top of Update turns it on later.
+		if (!isRespawning)
+			hitHead.collider.enabled = true;
+		damageHead.collider.enabled = false;
+		animation.PlayAnimation(idle, true);
+
+		restingOffset = 0.0f;
+		if (restingTimeVariance > 0.0f)
+			restingOffset = Random.Range(-restingTimeVariance, restingTimeVariance);
+	}
+
+	/// <summary>
 	/// Switches off all three body colliders; detectionArea is handled separately by the callers
 	/// that need it.
 	/// </summary>
